The company view exposes the names of the title page and header page bitmaps, but it gives no direct answer to whether a company has either one. A screen that wants to show a preview, offer to remove an image or flag a company without page artwork has to test the raw names itself, and each screen may treat null and empty differently. The view should say, in a form that can be bound, whether a title page image is set, whether a header page image is set, and whether at least one is. The answers must follow changes to the names. Existing members keep their behaviour.

The view hands out the two page bitmaps purely as strings. Assigning TitlePageBitmapName or HeaderPageBitmapName passes the value straight on to the nested Description, and nothing in those setters turns an empty text into null or the reverse. So "no image" can take two forms, and a consumer that cares only about presence has to know that. There is no boolean beside either name for a binding to use.

That matters because presence is a different question from the name. Visibility of a preview or availability of a remove action needs true or false, and a String does not supply that without a converter or a comparison written in each screen. Two such comparisons can easily disagree, one checking for null only and another for an empty text. The view already presents the nested description to the interface, so it is the natural place to settle the rule once.

I want three read-only properties: HasTitlePageBitmap, HasHeaderPageBitmap and HasPageBitmap, the last being true when either of the first two is. The first two apply String.IsNullOrEmpty to the name held by Description and negate it. The third combines the two flags rather than testing the strings again, so there is one definition of "set" per image and the combined answer cannot drift from the individual ones.

Another way would be to normalise in the setters, turning empty text into null so that a null comparison is enough everywhere. I reject it because it changes what gets written into the description, and a caller that assigns an empty text today would read something else afterwards. It would also do nothing for values that are already in the entity. Deriving the flags on read covers both forms and leaves the stored names exactly as they are.

Change tracking is the part that is easy to get wrong. HeaderPageBitmapName carries a DependOn attribute with the nested path Description.HeaderPageBitmapName, and the opening comment explains that these paths let a change under Description be traced to the property. The new flags follow the same convention: each single flag names the one path it reads, and HasPageBitmap names both. I give the combined flag the nested paths rather than the names of the other two flags, because I have not established that DependOn follows a chain from one computed property to another, while nested paths are already in use here.

Take a company whose title page name is "cover.bmp" and whose header name is null. At present a consumer gets only those two values and must interpret them. With the flags, HasTitlePageBitmap is true, HasHeaderPageBitmap is false and HasPageBitmap is true. If the title name is then set to an empty text, the view still stores that empty text, and all three flags are false. A null-only test in a screen would have gone on treating the title image as present.

Some limits are deliberate. A name made only of spaces counts as set, since trimming would be a new rule about what a valid name is. The flags also say nothing about whether the named bitmap can actually be found; they report that a name is recorded. The comment in the Description getter warns that a null nested view makes the forwarding properties throw, and the flags dereference Description in the same way, so they share that behaviour instead of hiding a missing description behind false. The opening comment needs a small extension so that it accounts for the flags too.

Existing callers are untouched, because this only adds members: CompanyDeleteManager still filters lists of CompanyView, and InputCompanyModule still subscribes to Validating on CompanyViewInstance. Tests should pin the four combinations of set and unset names, with both null and an empty text as the unset form, and check that assigning an empty text still leaves an empty text in the name. They should also check that a change to either nested name raises a notification for its own flag and for HasPageBitmap, and that changing the header name does not alter HasTitlePageBitmap.

@@ -1,7 +1,8 @@
 /*
  * Presents a Company entity as a ThirdView whose description part is a nested
  * CompanyDescriptionView, reached through the Description reference descriptor. The bitmap-name
- * properties and IsOrganization read straight through to that nested view. Their DependOn
+ * properties and IsOrganization read straight through to that nested view, and the
+ * Has...Bitmap flags tell whether the names held there are set. Their DependOn
  * attributes name the nested paths they read, so a change under Description can be traced to them.
  * The class also supplies the access right for the URL-override screen from function "16" and a
  * default image resource name for the ThirdView base.
@@ -129,6 +130,19 @@
             }
         }
         /// <summary>
+        /// Indique si une image de page de titre est définie
+        /// </summary>
+        [DependOn("Description.TitlePageBitmapName")]
+        public bool HasTitlePageBitmap
+        {
+            get
+            {
+                // Null and empty both mean that no image is set. Whether the named bitmap can
+                // be found is not checked here.
+                return !String.IsNullOrEmpty(Description.TitlePageBitmapName);
+            }
+        }
+        /// <summary>
         /// HeaderPageBitmapName
         /// </summary>
         [DependOn("Description.HeaderPageBitmapName")]
@@ -147,6 +161,19 @@
             }
         }
         /// <summary>
+        /// Indique si une image d'en-tête de page est définie
+        /// </summary>
+        [DependOn("Description.HeaderPageBitmapName")]
+        public bool HasHeaderPageBitmap
+        {
+            get
+            {
+                // Same rule as for the title page: null and empty both mean that no image
+                // is set.
+                return !String.IsNullOrEmpty(Description.HeaderPageBitmapName);
+            }
+        }
+        /// <summary>
         /// Description
         /// </summary>
         public CompanyDescriptionView Description
@@ -160,6 +187,20 @@
                 return GetValue<CompanyDescriptionView>(DescriptionProperty);
             }
         }
+        /// <summary>
+        /// Indique si au moins une image de page (titre ou en-tête) est définie
+        /// </summary>
+        [DependOn("Description.TitlePageBitmapName")]
+        [DependOn("Description.HeaderPageBitmapName")]
+        public bool HasPageBitmap
+        {
+            get
+            {
+                // Built on the two flags so that the rule for "set" stays in one place per
+                // image; DependOn names the nested paths where the values actually change.
+                return HasTitlePageBitmap || HasHeaderPageBitmap;
+            }
+        }
         #endregion
     }
 }
